The choice of Office add-in registry location for each application is spelled out twice, once for opening the key and once for returning its path. Keep that choice in one place so the two cannot drift apart. Callers must notice no difference, including for unknown applications.

GetSSIAddInOfficeRegistryKey runs its own switch over AldeTixName. Each of its three cases makes the same GetCurrentUserRegistryKey call and differs only in which SSIRegistryPaths property it passes. GetSSIAddInOfficeRegistryPath answers the same question by returning the path itself. The updater depends on both: it opens the key through the first method and saves the "Manifest" value under the path from the second, for the same application. If someone changed only one switch, the updater would read one location and write another, and nothing would fail at compile time.

I want the key method to ask the path method for the location and then open it. Going the other way makes no sense, because a path would have to be recovered from an opened key that somebody must then dispose. A dictionary shared by both would also work, but it adds a third structure when one of the existing lookups already does the job. The path method sits beside the properties it returns, so it is the natural owner.

The case that needs care is an unknown application. The key method returns null there, while the path method returns string.Empty. Passing that empty string on to GetCurrentUserRegistryKey would leave the result up to that helper, so I check for it first and return null without calling the helper. The key method now relies on that empty result, so I note the dependency at the default branch, where someone might otherwise swap it for a fallback path.

For SSI_Tools_For_MSExcel, the present switch opens ExcelAddInPath; afterwards the lookup returns ExcelAddInPath and the same call opens it. For a value outside the three known names, the present default gives null, and the new check gives null as well. The Project case should likewise resolve to MSProjectAddInPath, which is worth confirming in the path method. A test should pin down the path for each of the three names, and a null key for an undefined enum value.

@@ -172,17 +172,10 @@
         /// </summary>
         public static RegistryKey GetSSIAddInOfficeRegistryKey( AldeTixName appName )
         {
-            switch (appName)
-            {
-                case AldeTixName.SSI_Tools_For_MSProject:
-                    return RegistryHelper.GetCurrentUserRegistryKey(SSIRegistryPaths.MSProjectAddInPath);
-                case AldeTixName.SSI_Tools_For_MSExcel:
-                    return RegistryHelper.GetCurrentUserRegistryKey(SSIRegistryPaths.ExcelAddInPath);
-                case AldeTixName.SSI_Presentation_Pro:
-                    return RegistryHelper.GetCurrentUserRegistryKey(SSIRegistryPaths.PowerPointAddInPath);
-                default: 
-                    return null;
-            }
+            string addInPath = SSIRegistryPaths.GetSSIAddInOfficeRegistryPath(appName);
+            // An empty path marks an unknown app, so there is no key to open.
+            if( addInPath == string.Empty ) { return null; }
+            return RegistryHelper.GetCurrentUserRegistryKey(addInPath);
         }
     }
 
@@ -238,6 +231,9 @@
                 case AldeTixName.SSI_Presentation_Pro:
                     return PowerPointAddInPath;
                 default:
+                    // Unknown apps get an empty path rather than a fallback.
+                    // SSIRegistryHelper.GetSSIAddInOfficeRegistryKey relies on this to return
+                    // null for them.
                     return string.Empty;
             }
         }
